When Esc stops the account summary part-way, the closing lines look exactly like those of a finished one. The total still reads "Ogółem przedsiębiorstwo" or "Razem zakład", and the last open subaccount and synthetic account are closed as if all their rows had been added. Someone holding the printout can take partial sums for real balances.

An interrupted summary should print no subtotal for an account whose rows were not all added. Under the total, it should say that the sums are incomplete and name the last account included. Summaries that reach their last row must print as today.

The walk over the rows can end for two different reasons, and the code after it treats them as one. RowLoadData returns true only when DataPresent holds and FinishEscape does not. Running out of rows and being stopped by Esc therefore both come back as false. Nothing records which of the two happened, so the closing code in Run has no way to tell a complete summary from a partial one.

The effect shows in the two closing steps. After the loop, Run checks only that executionControl.CurrentDataRow is above 0. It then restores the last processed row and calls ChangeFinalize_field_Konto2SUFIX and ChangeFinalize_field_Konto1SUFIX. TaskFinalize follows and prints a total labelled either "Ogółem przedsiębiorstwo" or "Razem zakład". Neither label is right when part of the rows was never added, and in a bookkeeping summary a plausible but wrong total is worse than a missing one.

I take a plant with three rows, all in synthetic account 201 and subaccount 1, with WN_OPR amounts of 100, 50 and 25. Esc is registered while the second row is handled. RowLoadData(2) then finds DataPresent true and FinishEscape true, sets CurrentDataRow to 2 and returns false. The present code closes subaccount 1, probably with a subtotal of 150 because two account lines were printed, and then prints "Razem zakład" with 150. The real figure is 175, and nothing on the page hints at that.

The place to tell the two endings apart is RowLoadData, because it is the only point where both facts are known together. The shared flag vs_Nacisnieto_ESC.Tak_Nie_P alone is not enough. If Esc arrives during the very last row, the flag is true but no row was left out, so the sums are complete. The right condition is DataPresent && FinishEscape, meaning that a row was there and was refused. I keep that in a private field, isWalkInterrupted.

RowLoadData assigns the field on every call, and the loop condition in Run calls RowLoadData at least once before anything is closed. The value that TaskFinalize reads is therefore always the one from the call that ended the current walk. I need no separate reset at the start of Run, and a second Run on the same object cannot inherit an interruption from the first.

Next comes the question of which groups are really unfinished. Dropping both closing subtotals on every interruption would be simple, but it would discard good figures. When Esc falls exactly between two subaccounts, the earlier one has all its rows and its subtotal is correct. The refused row already answers the question, because it has been read by the time the walk stops, and its account keys show whether a new group was about to begin.

The table's dirty flags carry that answer. If isDirty_Konto_synt_ is set, the refused row belongs to another synthetic account, so both the synthetic account and its last subaccount are complete. If only isDirty_Konto_subs_ is set, the subaccount is complete but the synthetic account is not. If neither is set, both groups are still open. I test the flags after reflect.UndoRecordData(), on the understanding that restoring values leaves the flags alone. The group-change checks in the loop probably rely on the same thing, and it deserves a quick check.

This logic goes into a private method, CloseLastGroups, which Run calls in place of its two conditional blocks. The method returns at once when CurrentDataRow is 0, so a walk with no processed row closes nothing, as now. For a walk that was not interrupted, both conditions are true. The calls then happen in the same order as today, the subaccount before the synthetic account, on the same restored row.

In the example, neither flag is set by the third row, so the 150 subtotal for subaccount 1 no longer appears. If the third row belonged to subaccount 2 of account 201 instead, isDirty_Konto_subs_ would be set. Subaccount 1 would then be closed as before, while account 201 would stay without a total. That second case is the reason for asking the flags instead of suppressing everything.

The overall total still has to be printed, since the user may want the partial figure, but it must not pass for a full one. I considered changing the label, but a longer label has to fit the fixed format in front of the amounts and leaves little room to say where the summary stopped. A separate line directly under the total can say both things. It uses Report_Wydruk__5Rozdziel_, which takes a single string, with a format as wide as vs_Szer_wydr. That report probably serves for dashed rules only, so its output with ordinary text has to be looked at once on paper.

For the example, the line reads "Wydruk przerwany klawiszem Esc - sumy niepełne, ostatnie uwzględnione konto: " followed by the three account parts joined with hyphens. It can take the account straight from tableROB_Polec_ksieg, because CloseLastGroups has already restored the last processed row. Without that restoration the line would name the refused row, which is exactly the wrong account.

One case has no last account to name. Wydruk runs this summary both for a single plant and with plant 0, so an Esc pressed earlier can probably still be in force when the next summary starts. RowLoadData(0) then refuses the first row, CurrentDataRow is 0 and the totals are the zeros they started with. The notice says "nie uwzględniono żadnego konta" there. If the source has no rows at all, DataPresent is false, so the zero total is genuine and gets no notice.

The extra line also affects paging. TaskFinalize now starts a new page when vs_Nr_linii + 3 exceeds DL_strony_wydruku, and it then prints two lines. With a third line to print, an interrupted summary has to use 4 instead. With a page length of 60 and the counter at 57, 57 + 3 is 60, so a complete summary stays on the page. An interrupted one gives 61 and moves the separator, total and notice to the next page together. The notice also advances vs_Nr_linii by 1, so whatever prints next counts from the right line.

A test should compare four endings with the same data: all rows read, Esc during the last row, Esc inside a subaccount, and Esc on a subaccount boundary. The first two must print the same lines as today, without a notice. The third must omit the subaccount subtotal and name the last included account. The fourth must keep the finished subaccount's subtotal and omit the synthetic total if that account continues. A fifth check, with Esc already set before the first row, pins down the wording for no accounts. The accumulated amounts on parent do not change in any of these cases, because only the printing of the closing lines depends on the new field.

@@ -5,7 +5,9 @@
  * Konto2 changes between rows (seen through the table's dirty flags), the old group is closed with
  * a subtotal and a new one is opened. reflect's Undo/Redo switches between the previous and
  * current row values for this. The shared line counter parent.parent.vs_Nr_linii is checked
- * against the page length before each print, and Esc ends the walk.
+ * against the page length before each print, and Esc ends the walk. When Esc leaves rows unread,
+ * accounts that are not complete get no subtotal, and a notice under the total says that the sums
+ * are partial.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
     /// first.
     /// </summary>
     private Datailosc data_v_il_synt = new Datailosc();
+    /// <summary>
+    /// True when the walk was stopped by Esc although another row was waiting. RowLoadData sets it on
+    /// every call, so after the loop it describes how the current walk ended.
+    /// </summary>
+    private bool isWalkInterrupted;
     [ParentProgram(false, true)]
     public Wydruk parent;
     public DataEngine DataSourcetableROB_Polec_ksieg;
@@ -151,9 +158,13 @@
         parent.v_Mag_WN_BIEZ.wartosc = 0;
         parent.v_Mag_MA_BIEZ.wartosc = 0;
     }
+    /// <summary>
+    /// Prints the separator and the overall total, followed by a notice when the walk was
+    /// interrupted. The page check reserves one more line for that notice.
+    /// </summary>
     private void TaskFinalize()
     {
-        if(parent.parent.vs_Nr_linii + 3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku)
+        if(parent.parent.vs_Nr_linii + (isWalkInterrupted ? 4 : 3) > parent.parent.vs_Dlug_strony.DL_strony_wydruku)
         {
             TaskPoczatek_strony_1 = Poczatek_strony_1.Provide(this);
             TaskPoczatek_strony_1.Run();
@@ -161,6 +172,62 @@
         parent.IOWydruk.Append(typeof(Report_Wydruk__1Rozdziel_A), new object[]{Language.Str(Strings.Repeat("“",parent.parent.vs_Szer_wydr), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{});
         parent.IOWydruk.Append(typeof(Report_Sum_zaklprzeds_Ogolem), new object[]{Language.Str(P_SyZak.SY_zakladu_Z == 0 ? @"Ogółem przedsiębiorstwo" : @"Razem zakład", @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_Mag_WN_OPR.wartosc, @"N############.##C"), Language.Str(parent.v_Mag_MA_OPR.wartosc, @"N############.##C"), Language.Str(parent.v_Mag_WN_BIEZ.wartosc, @"N############.##C"), Language.Str(parent.v_Mag_MA_BIEZ.wartosc, @"N############.##C")}, new object[]{});
         parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;
+        if(isWalkInterrupted)
+        {
+            PrintInterruptionNotice();
+        }
+    }
+    /// <summary>
+    /// Prints one line saying that the sums are partial and which account was the last one added.
+    /// CloseLastGroups has already restored the last processed row, so the table holds its keys.
+    /// </summary>
+    private void PrintInterruptionNotice()
+    {
+        string Notice = @"Wydruk przerwany klawiszem Esc - sumy niepełne, ";
+        if(executionControl.CurrentDataRow == 0)
+        {
+            Notice = Notice + @"nie uwzględniono żadnego konta";
+        }
+        else
+        {
+            Notice = Notice + @"ostatnie uwzględnione konto: " + DescribeCurrentAccount();
+        }
+        parent.IOWydruk.Append(typeof(Report_Wydruk__5Rozdziel_), new object[]{Language.Str(Notice, Strings.Repeat(@"X",parent.parent.vs_Szer_wydr))}, new object[]{});
+        parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
+    }
+    /// <summary>
+    /// Joins the three account parts of the row held by the table, formatted as in the printed lines.
+    /// </summary>
+    private string DescribeCurrentAccount()
+    {
+        string Synt = Language.Str(tableROB_Polec_ksieg.Konto1.Konto_synt_, @"###P0Z0");
+        string Subs = Language.Str(tableROB_Polec_ksieg.Konto2.Konto_subs_, @"####P0Z0");
+        string Anal = Language.Str(tableROB_Polec_ksieg.Konto3.Konto_anal_, @"#######P0Z0");
+        return Synt + @"-" + Subs + @"-" + Anal;
+    }
+    /// <summary>
+    /// Closes the last subaccount and synthetic account on the last processed row's restored values.
+    /// After an interruption the dirty flags still compare the unprocessed row with that row: a
+    /// group is complete, and gets its subtotal, only if the unprocessed row starts another one.
+    /// When no row was processed, nothing is closed.
+    /// </summary>
+    private void CloseLastGroups()
+    {
+        if(executionControl.CurrentDataRow == 0)
+        {
+            return;
+        }
+        reflect.UndoRecordData();
+        bool SyntComplete = !isWalkInterrupted || tableROB_Polec_ksieg.Konto1.isDirty_Konto_synt_;
+        bool SubsComplete = SyntComplete || tableROB_Polec_ksieg.Konto2.isDirty_Konto_subs_;
+        if(SubsComplete)
+        {
+            ChangeFinalize_field_Konto2SUFIX();
+        }
+        if(SyntComplete)
+        {
+            ChangeFinalize_field_Konto1SUFIX();
+        }
     }
     /// <summary>
     /// Opens a synthetic-account group: clears its four totals and, when account lines are printed,
@@ -371,18 +438,9 @@
             }
             executionControl.ApplicationEvents();
         }
-        // After the loop, the last open sub-account and synthetic group are closed in the same
-        // order as inside the loop, on the last printed row (a row read before Esc ended the loop
-        // is set aside). When no row was read, both are skipped and only the total line is printed.
-        if(executionControl.CurrentDataRow > 0)
-        {
-            reflect.UndoRecordData();
-            ChangeFinalize_field_Konto2SUFIX();
-        }
-        if(executionControl.CurrentDataRow > 0)
-        {
-            ChangeFinalize_field_Konto1SUFIX();
-        }
+        // After the loop, the last groups are closed in the same order as inside the loop. This must
+        // come before TaskFinalize, whose notice names the row restored here.
+        CloseLastGroups();
         TaskFinalize();
         Terminate();
         FormStack.Stack.Remove(executionControl);
@@ -436,6 +494,9 @@
         Boolean DataPresent = DataInitialize(RowNumber);
         executionControl.CurrentDataRow = RowNumber;
         Boolean FinishEscape = parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P;
+        // Esc pressed during the last row leaves nothing out, so it does not count as an
+        // interruption.
+        isWalkInterrupted = DataPresent && FinishEscape;
         if(DataPresent && !FinishEscape)
         {
             executionControl.DisableKeys = false;
